The store's sell list always shows items in whatever order the bag holds them. With a full bag, a player has to scan every cell to find the stacks worth the most gold or the low-quality items to clear out. Add two sort checkboxes to the sell list: sale value of the whole stack, highest first, and quality, lowest first. Only one can be active, and unticking it returns to bag order. Opening the list starts unsorted, exactly as today. Changing the sort clears ticked items, as changing a quality checkbox does.

The sell list is filled by one loop in Refresh. It walks the keys of NetData.player.bag, asks CheckItemTypeFits whether the entry belongs under the current subtitle, and calls AddGood at once for each one that does. The order of the cells is therefore the order in which the bag hands out its keys, and nothing in that loop can change it. Filtering narrows what appears but says nothing about what comes first.

That is awkward for selling in particular. A player opens this list either to raise gold quickly or to clear out poor items, and both goals are about ranking. The data for both rankings is already within reach: the total price is built from bg.count times the template's sell value, and every bag entry carries a quality. What is missing is a choice of order and a step between filtering and creating cells where that order can apply.

So I split the loop in two. The first pass collects the slot keys that fit into a list of short, the sort runs on that list if one is chosen, and the second pass creates the cells. Sorting keys rather than bag entries suits the rest of the design, because a cell is identified by its slot key and AddSellItem stores that same key. AddGood still receives a key and its entry, so it needs no change.

The alternative would be to let the grid sort its children by name. I reject that because the object name is already relied on: ShopTests looks up a child called "501" under the grid. Encoding a price or a quality in the name would break that lookup, and comparing numbers as text orders them wrongly unless they are padded. Ordering the keys before the cells exist leaves names alone.

This does depend on the grid laying out its children in the order they are attached. It probably does, since today's bag order reaches the screen the same way, but if the scene has name sorting enabled on that grid, the new order would be overridden. The scene setting still has to be checked before the checkboxes are wired up.

I keep the state as one value, SortType, instead of a flag per checkbox. Quality filters can sensibly be combined, but two primary orders cannot, and a pair of booleans would allow a state with no clear meaning. With None as -1, Price as 0 and Quality as 1, the value doubles as the checkbox index, so a single comparison in ShowSort decides which box appears ticked.

SetSort follows from that. Ticking a box makes its sort the active one, and ShowSort then unticks the other. Unticking only returns to None if the box being unticked is the active sort, so a late message from the inactive box cannot cancel the current choice. An index other than 0 or 1 is ignored. Afterwards the list is rebuilt with Refresh(SubType), so the player stays on the same subtitle.

Rebuilding also empties the selection. The comment at the top of the class states that a selection never outlives its list, and I keep to that rule instead of carrying ticks across a reorder. Preserving them would mean restoring the ticked look on freshly created cells, which is really a change to the cell and a separate question. The comment does need to mention the sort checkbox as another source of a rebuild, and to say that bag order is the default.

Take three bag slots that all pass the filter, with the bag giving keys 0, 1 and 2. Slot 0 is a stack of 5 selling at 20 each with quality 3, slot 1 is a single item selling at 300 with quality 1, and slot 2 is a stack of 10 selling at 10 each with quality 1. Under the present loop the cells are created as 0, 1, 2 whatever the player would prefer. With no sort chosen, the new code collects the same keys, skips the sort and creates 0, 1, 2 again.

With the price sort, the stacks are worth 100, 300 and 100, so slot 1 comes first and slots 0 and 2 tie. List.Sort is not a stable sort, so I settle ties by slot key, which gives 1, 0, 2 every time. With the quality sort, slots 1 and 2 share quality 1 and slot 0 has quality 3, so the result is 1, 2, 0. Without the tie-break, equal cells could change places between two rebuilds, which would look like a fault to someone who has just sold something.

The stack value needs to mean the same thing in the order and in the total, so I move the multiplication into GetStackPrice and let ResetPrice call it. For slot 0 above, ResetPrice adds 100 both before and after. Ranking by the whole stack rather than the unit price is deliberate, because ticking a cell adds the whole stack to the price label, and the top cell should be the one that raises that label most. The helper reads the item template directly, as the total does today, so it counts on the type filter having rejected entries without one, which it probably does but is worth confirming.

Init already puts each quality flag back to false and updates its checkbox before the first Refresh, so I reset the sort in the same place. Every opening then begins in bag order, and a player who never touches the new boxes gets the list as it is now. A rebuild that does not go through Init keeps the chosen sort, because Refresh only reads SortType and never writes it. Picking another subtitle, which calls Refresh(type), is one such case.

Existing scenes have no sort checkboxes assigned, and a test may create the component in code with the array left null. ShowSort therefore returns early on a null array and skips empty entries, so opening the store works with or without the new controls. For the click itself I add a small component shaped like the quality one: it has an id and a checkbox and forwards isChecked on click. Whoever sets up the panel has to place both boxes and give them ids 0 and 1, in the same order as the array.

Tests should pin down the default first: with no sort, the grid children follow the bag's key order. Then the three-slot bag above should give 1, 0, 2 by price and 1, 2, 0 by quality, with the tie included on purpose. I would also check that ticking the second box unticks the first, that unticking the active one restores bag order, that an index of 2 changes nothing, and that a ticked item is gone from the selection, with Gold back at 0, after the sort changes.

@@ -3,8 +3,9 @@
  * subtitle (All, Equipment or Item) and the quality checkboxes, and item cells tick slots into
  * SellList. Every change to SellList recomputes the total sale price shown in Gold, and SellItem
  * sends the ticked slot keys with the current shop id. Every Refresh empties SellList along with
- * the grid, whether it comes from a subtitle click, a quality checkbox or the sell-succeeded event
- * registered in Awake, so a selection never outlives its list.
+ * the grid, whether it comes from a subtitle click, a quality or sort checkbox or the sell-succeeded
+ * event registered in Awake, so a selection never outlives its list. Cells follow the order of the
+ * bag unless a sort checkbox is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	/// </summary>
 	public bool[] bQuality;
 
+	/// <summary>
+	/// Order of the sell list. The values from 0 up are also the indexes into SortCB.
+	/// </summary>
+	public enum eSortType
+	{
+		None = -1,			// bag order
+		Price = 0,			// sale value of the whole stack, highest first
+		Quality = 1,		// quality, lowest first
+	}
+	public UICheckbox[] SortCB;					// 排序
+	private eSortType SortType = eSortType.None;
+
 	// 售出列表 
 	private Dictionary<short, int> SellList;
 
@@ -79,6 +92,9 @@
 			bQuality[i] = false;
 			QualityCB[i].isChecked = bQuality[i];
 		}
+		// The list always opens in bag order.
+		SortType = eSortType.None;
+		ShowSort();
 		Refresh();
 	}
 	
@@ -197,14 +213,20 @@
 		SubTitleGrid.repositionNow = true;
 		
 		// Each fitting bag slot gets a cell that holds its slot key, and AddSellItem later stores
-		// that key.
+		// that key. The keys are collected first so that a chosen sort can order them.
+		List<short> slots = new List<short>();
 		foreach(short i in NetData.player.bag.Keys)
 		{
-			StateData.pBag bg  = NetData.player.bag[i];
-			if(CheckItemTypeFits(bg, SubType))
-			{
-				AddGood(i, bg);
-			}
+			if(CheckItemTypeFits(NetData.player.bag[i], SubType))
+			{
+				slots.Add(i);
+			}
+		}
+		if(SortType != eSortType.None)
+			slots.Sort(CompareSlots);
+		foreach(short i in slots)
+		{
+			AddGood(i, NetData.player.bag[i]);
 		}
 				
 		// 恢复List位置
@@ -379,6 +401,64 @@
 		Refresh(SubType);		
 	}
 	
+	// ============================================================
+	//								排序
+	// ============================================================
+	/// <summary>
+	/// Ticking a sort replaces the other one; unticking the active sort goes back to bag order.
+	/// </summary>
+	public void SetSort(int i, bool b)
+	{
+		// An index outside 0..1 is ignored. A valid change rebuilds the list, which also clears
+		// ticked items.
+		if(i < 0 || i > 1)
+			return;
+		
+		eSortType st = (eSortType)i;
+		if(b)
+			SortType = st;
+		else if(SortType == st)
+			SortType = eSortType.None;
+		
+		ShowSort();
+		Refresh(SubType);
+	}
+	
+	private void ShowSort()
+	{
+		// The sort checkboxes are optional; a panel without them stays in bag order.
+		if(SortCB == null)
+			return;
+		
+		for(int i = 0; i < SortCB.Length; i++)
+		{
+			if(SortCB[i] != null)
+				SortCB[i].isChecked = ((int)SortType == i);
+		}
+	}
+	
+	private int CompareSlots(short a, short b)
+	{
+		StateData.pBag bgA = NetData.player.bag[a];
+		StateData.pBag bgB = NetData.player.bag[b];
+		int result = 0;
+		
+		if(SortType == eSortType.Price)
+			result = GetStackPrice(bgB).CompareTo(GetStackPrice(bgA));
+		else if(SortType == eSortType.Quality)
+			result = ((int)bgA.quality).CompareTo((int)bgB.quality);
+		
+		// List.Sort is not stable, so equal items are ordered by slot key.
+		if(result == 0)
+			result = a.CompareTo(b);
+		return result;
+	}
+	
+	private int GetStackPrice(StateData.pBag bg)
+	{
+		return bg.count * XmlData.itemTemplate[bg.itemid].sell;
+	}
+	
 	public bool AddSellItem(short id)
 	{
 		// A duplicate key returns false and leaves the total unchanged.
@@ -413,7 +493,7 @@
 			if(NetData.player.bag.ContainsKey(i))
 			{
 				StateData.pBag bg = NetData.player.bag[i];
-				Price += bg.count * XmlData.itemTemplate[bg.itemid].sell;
+				Price += GetStackPrice(bg);
 			}
 		}
 		Gold.text = "" + Price;
@@ -432,3 +512,17 @@
 		Store_SellGroup.Instance.SetQuality(id, cb.isChecked);
 	}	
 }
+/// <summary>
+/// Forwards its checkbox state to the sell group on click; id selects the sort, 0 for price and
+/// 1 for quality, and must match the checkbox's index in SortCB.
+/// </summary>
+public class Store_SellGroupSortCheckBox : MonoBehaviour
+{
+	public int id;
+	public UICheckbox cb;
+	
+	private void OnClick()
+	{
+		Store_SellGroup.Instance.SetSort(id, cb.isChecked);
+	}	
+}
